The tutorial's engine failures are fixed in the mission script. Engine 3 always fails first and engine 2 second, with the same early damage and the same wait before each explosion. A level designer who wants other engines, a longer warning, or an easier lesson with a single failure has to rewrite the steps and keep the engine numbers matching by hand.

Make the two engines, the early damage, the wait before each explosion and the presence of the second failure settable on the mission. Choosing the same engine twice should count as one failure. With nothing set, the tutorial must play exactly as today.

The starting phase spells out both failures step by step. Engine 3 is damaged by 0.4, a noise message follows, there is a wait of 5, the engine explodes and a fire step is queued for it. Engine 2 then goes through the same shape with two messages in place of one. Each engine number is written three times, and a comment warns that the explosion and the fire step must be changed together. That warning is the symptom: the values belong to the lesson, but the only way to vary them is to edit every step that repeats them.

I want the failure sequence to be described by a handful of values on the mission, with defaults equal to the literals used now. Public fields suit this best. The class overrides Awake and has a LateUpdate, so its base is probably a Unity component, and in that case the fields can be set in the inspector. If the mission is attached from code instead, the fields can still be assigned before StartMission runs. Either way they are read while the steps are being built, so a later assignment has no effect on a mission that has already started.

The fields are FirstEngine, SecondEngine, SecondFailure, WarningDamage and WarningWait. I keep a single damage amount and a single wait for both failures, because today both use 0.4 and 5. Separate values per engine would double the options without any sign in these steps that they are needed. The wait just after the two welcome messages is also 5, but it is an opening pause and not a warning about an engine, so it stays a literal and does not follow WarningWait.

Replacing the literals with fields inside the existing list of steps would work, but it would keep the duplicated shape and the rule that two lines must agree. The two failures differ only in the engine, the warning messages and the fire message. I therefore build them in one helper, AddEngineFailure, which takes the engine once and passes it to the damage, the explosion and the fire step. The mismatch that the old comment warns about can then no longer happen, and making the second failure optional comes down to one condition around one call.

The warning messages go in as a params array, because the first failure has one and the second has two. The helper adds the damage step first, then the messages in the order given, then the wait, the explosion and the fire step. That is the order both failures follow today. The localisation keys stay as they are and are only handed over as strings, so no text changes.

With the defaults, the first call adds damage on 3 by 0.4, msg_mss_14_noise, a wait of 5, the explosion of 3 and the fire step with msg_mss_14_fire for 3. The second call adds damage on 2 by 0.4, msg_mss_14_damage, msg_mss_14_damage1, a wait of 5, the explosion of 2 and the fire step with msg_mss_14_fire1 for 2. That makes eleven steps, the same eleven in the same order as the present lines, and msg_mss_14_reaction still follows them. An existing setup that assigns none of the new fields sees no difference.

Now take FirstEngine at 1, WarningWait at 10 and SecondFailure off. The present lines have no place for such a choice and queue failures on 3 and 2 regardless. The new lines queue five steps: damage on 1 by 0.4, the noise message, a wait of 10, the explosion of 1 and its fire step. The reaction message comes straight after that. I keep this message in both variants because it closes the whole starting phase and not the second engine alone, though its wording should be checked for the single-failure case.

The awkward input is the same number in both engine fields. A plain implementation would damage and explode an engine that has already gone, then queue a second fire step for it, which probably makes no sense to the pilot and might not complete. The small property hasSecondFailure therefore requires SecondFailure to be on and the two numbers to differ. With both set to 3, only one failure is built.

I do not clamp the engine numbers. The valid range depends on the R340 and on how LevelStep_DamageMotor counts, which still has to be checked there, and a guessed limit here could reject a good engine. The field comment says only that the numbering is the one that step uses. The localised messages are a related caution: if any of them names an engine, a designer who picks other engines will need to adapt the text too.

The opening description says that two engines fail in turn, which is no longer always true, so it needs to mention the options, and so does the short class summary. A test should pin down the default sequence step by step, including engine numbers, amounts and waits. It should also cover the single failure with SecondFailure off, and equal engine numbers giving one failure. A last case with changed engines should confirm that the explosion and the fire step always share the same number.

@@ -1,5 +1,7 @@
 /*
- * Runs a tutorial in the R340 that starts airborne near VRMM and has two engines fail in turn.
+ * Runs a tutorial in the R340 that starts airborne near VRMM and has two engines fail in turn,
+ * or only one if the second failure is turned off. Which engines fail, how much they are damaged
+ * first and how long the wait before each explosion lasts are public options of the class.
  * Each engine is first damaged, then explodes, and is followed by an engine-fire step for that
  * same engine. The mission ends once the aircraft has landed and stopped at that airport, and
  * LateUpdate runs only its guard checks.
@@ -9,6 +11,7 @@
 
 /// <summary>
 /// Fallimento motori con fuoco durante il volo
+/// (uno o due motori, secondo le opzioni pubbliche)
 /// </summary>
 public class EL_Mission0104: Level_BaseMission
 {
@@ -19,6 +22,21 @@
 		STOPPING,
 		FINISH
 	}
+
+	// Options of the failure sequence, read by StartMission. The defaults give the standard tutorial.
+
+	// Engines that fail, in order, with the numbering used by LevelStep_DamageMotor.
+	public int FirstEngine = 3;
+	public int SecondEngine = 2;
+
+	// When false only FirstEngine fails.
+	public bool SecondFailure = true;
+
+	// Amount of the damage that comes before each explosion.
+	public float WarningDamage = 0.4f;
+
+	// Wait between the warning messages and each explosion.
+	public float WarningWait = 5f;
 
 	protected override void  Awake ()
 	{
@@ -38,6 +56,12 @@
 	private LevelStep stepASM;
 	private RW_Airport airport;
 
+	// An engine that has exploded cannot fail again: equal engine numbers mean a single failure.
+	private bool hasSecondFailure
+	{
+		get { return SecondFailure && SecondEngine != FirstEngine; }
+	}
+
 	LevelPhase starting = new LevelPhase((int)Phases.STARTING);
 	LevelPhase asm = new LevelPhase((int)Phases.ASM);
 	LevelPhase stopping = new LevelPhase((int)Phases.STOPPING);
@@ -51,24 +75,10 @@
 		starting.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_14_welcome")));
 		starting.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_14_welcome1")));
 		starting.Add(new LevelStep_Wait(5f));
-		// Engine 3 is first damaged with an amount of 0.4 and explodes only after a noise message
-		// and a wait of 5, which gives the pilot a warning.
-		starting.Add(new LevelStep_DamageMotor(3, LevelStep_DamageMotor.DamageType.Damage, 0.4f ));
-		starting.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_14_noise")));
-		starting.Add(new LevelStep_Wait(5f));
-		starting.Add(new LevelStep_DamageMotor(3, LevelStep_DamageMotor.DamageType.Explode ));
-		// The fire step takes the same index as the engine that just exploded, 3 here and 2 below,
-		// so the two must be changed together.
-		starting.Add(new LevelStep_EngineFire(TextMessageEntity.CreateLocalized("msg_mss_14_fire"),3));
-		// Engine 2 is weakened right after the first fire step, ahead of its own explosion after
-		// another wait of 5.
-		starting.Add(new LevelStep_DamageMotor(2, LevelStep_DamageMotor.DamageType.Damage, 0.4f ));
-		starting.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_14_damage")));
-		starting.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_14_damage1")));
-
-		starting.Add(new LevelStep_Wait(5f));
-		starting.Add(new LevelStep_DamageMotor(2, LevelStep_DamageMotor.DamageType.Explode ));
-		starting.Add(new LevelStep_EngineFire(TextMessageEntity.CreateLocalized("msg_mss_14_fire1"),2));
+		AddEngineFailure(FirstEngine, "msg_mss_14_fire", "msg_mss_14_noise");
+		// The second engine is weakened right after the first fire step.
+		if (hasSecondFailure)
+			AddEngineFailure(SecondEngine, "msg_mss_14_fire1", "msg_mss_14_damage", "msg_mss_14_damage1");
 		starting.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_14_reaction")));
 
 		// Frenata
@@ -84,6 +94,18 @@
 		base.StartMission();
 	}
 
+	// Adds a whole failure to the starting phase. The engine is damaged first and explodes only after
+	// the messages and the wait, which gives the pilot a warning; the fire step is for the same engine.
+	private void AddEngineFailure (int engine, string fireMessage, params string[] warningMessages)
+	{
+		starting.Add(new LevelStep_DamageMotor(engine, LevelStep_DamageMotor.DamageType.Damage, WarningDamage ));
+		foreach (string message in warningMessages)
+			starting.Add(new LevelStep(TextMessageEntity.CreateLocalized(message)));
+		starting.Add(new LevelStep_Wait(WarningWait));
+		starting.Add(new LevelStep_DamageMotor(engine, LevelStep_DamageMotor.DamageType.Explode ));
+		starting.Add(new LevelStep_EngineFire(TextMessageEntity.CreateLocalized(fireMessage),engine));
+	}
+
 	void LateUpdate ()
 	{
 		if (CurrentStep == null || Manager.instance.GUIMessage.isProcessingAMessage()) return;
